The detail panel is only checked against the full, unfiltered account list with every column showing. Nothing covers picking an account while a search narrows the list, saving notes from a filtered list, or selecting once the LAST column is hidden. The Select helper cannot do that last case, because it always lands on LAST, and a missing account fails with a bare "no matching element" error. Add coverage for these cases, let tests choose which cell a selection goes through, and make a missing account fail with a message that says what the grid listed.

The existing tests exercise the accounts screen in two separate halves. One half filters: BrowseFiltersByColumnAndSearchAll calls UpdateSearch and compares the result of Shown() against expected account numbers. The other half reads the detail panel: SelectingAnAccountShowsItsServiceUsageAndContact, EditedNotesAreSavedToTheAccount and others call Select on the full, six-row list. Nothing joins the two. No test picks an account from a filtered list, where the row index differs from its index in the full list, and then checks that the labels and notes belong to that account. That is exactly where a form that confuses the current row index with a position in the underlying table would go wrong, so it is worth pinning down.

The Select helper is the other gap. It finds the row with Enumerable.Range(...).First(...) and then sets grid.CurrentCell to that row's LAST cell. Two things follow from those lines. First, if the account is not in the grid, First throws InvalidOperationException with the framework's generic "Sequence contains no matching element". That message gives no account number and no list of what the grid did show, which is unhelpful once tests start selecting inside filtered lists. Second, the column is fixed to LAST. A DataGridView refuses to make a cell in an invisible column current. So any test that hides LAST, which hideColumnToolStripMenuItem_Click allows just as it allows hiding SPOUSE, cannot use Select at all.

I'd rather grow the helper than work around it in each test. Select gains a column parameter that defaults to "LAST". Every existing call such as Select("1003") keeps meaning exactly what it means today, and a test that has hidden LAST can write Select("1003", "ACCT_NO"). ACCT_NO is the natural fallback because both helpers already read it on every row, and the header comment already says as much.

For locating the row, I reuse Shown(), which already builds the list of account numbers in display order. IndexOf on that list gives the same row index that First gave, because both walk rows 0 to RowCount - 1 and compare the ACCT_NO cell text. When the index is negative, Assert.True fails with a message naming the account and joining the listed numbers. For Select("1003") after Search("smi", "LAST"), that message reads "Account 1003 is not listed; the grid shows 1001, 1007". Today the same call fails with "Sequence contains no matching element". A missing account still fails the test, so no check gets looser. The failure only becomes readable. The summary comment mentions First and the fixed LAST column, so it has to be rewritten to describe the new parameter and the message.

I also want Select to confirm that the selection took. After Application.DoEvents() it asserts that grid.CurrentRow's ACCT_NO equals the requested account. Every detail assertion that follows a Select silently assumes this. If setting CurrentCell were ever redirected, for example by an unsaved-notes prompt or a reload during DoEvents, the later asserts would read another account's labels and fail confusingly. The extra assertion only adds a check.

Filtering in the tests repeats the same two-line pattern: TestDb.Call(form, "UpdateSearch", text, column, CancellationToken.None) followed by Shown(). A small Search helper that does both and returns the list makes the new tests read naturally, and I use it in the first test too, so the pattern lives in one place. The replaced assertions stay as they are. The smi/LAST search still expects 1001 and 1007, ITH/LAST still expects none, AKE/NAME still expects 1001, and MI with a null column still expects 1001, 1005 and 1007, followed by the unchanged "3 Records" label check. Passing a null string variable through Call's argument list reaches UpdateSearch as null, the same as the literal null does now. I leave the call inside the AnswerMessageBoxes lambda in EditedNotesAreSavedToTheAccount as it is, because that lambda's shape is tied to the helper's parameter type.

The first new test selects within a search. Search("MI", null) lists 1001, 1005 and 1007, so 1007 sits in row 2 instead of its place in the full list. Selecting it must show "SECOND PROPERTY" in rtbNotes, which is the CUSTNOTE stored for 1007. Escape in phtxtSearchAll then restores six rows, as the browse test already relies on. Selecting 1003 must then show "7 HILL RD", "S1003" and "DOG IN YARD", the values the existing detail test expects for that account. This checks that the panel follows the row both into and out of a filter.

The second new test covers notes saved from a filtered list. With the smi/LAST search active, 1007 is the second of two rows. Editing and saving "Side door" there must write to account 1007 and leave 1003's "DOG IN YARD" alone. It must also clear unsavedNotesSelection, the same post-save state the existing notes test checks. To check the grid afterwards I switch to the search-all MI filter. UpdateSearch replaces the previous filter rather than stacking on it; the browse test shows this, because AKE/NAME finds 1001 right after ITH/LAST found nothing. MI still matches 1001, 1005 and 1007, since the new note does not change which rows contain MI. Selecting 1007 again must show "Side door" both in rtbNotes and in the row's CUSTNOTE cell, which shows the grid copy was updated in place.

The third new test covers the hidden LAST column. It sets selectedColumnIndex to LAST's index and calls hideColumnToolStripMenuItem_Click, the same way the layout test hides SPOUSE. It then asserts that LAST is invisible and that no entry in filterBoxes is named txtFilter_LAST. Filter boxes follow the txtFilter_ plus column naming the FormMain test relies on, and the layout test establishes that a hidden column loses its box. Then Select("1003", "ACCT_NO") must show 1003's address, first meter M1003 and the utilities WATER, SEWER and IMPROVE, matching the unfiltered detail test. Under the present helper this scenario cannot be written, because setting CurrentCell to the LAST cell of an invisible column throws. At the end the test calls unhideAllColumnsToolStripMenuItem_Click, confirms LAST is visible, and uses the default Select on 1007 to show that the default column works again.

On state between tests: each test class instance runs TestDb.Fresh in its constructor and closes forms in Dispose. The hide test does not call any of the Save methods that the layout test calls explicitly, and it unhides before finishing. Even if hiding were saved on its own, which would still have to be checked, the next test would probably not inherit a hidden LAST column. The notes test writes only to 1007, and Fresh reseeds the data, so "SECOND PROPERTY" is back for every other test.

For placement, each new test sits next to the existing test it extends: the filtered selection test after the plain selection test, the filtered notes test after the notes test, and the hidden-column test after the column layout test. That keeps related assertions close, so a reader can compare expected values directly.

What the new tests pin down is that the detail panel and the note saving follow the account, not the row position, whatever filter or column layout is in effect. They also check that Select fails with a clear message naming the account and the grid's contents whenever the precondition it relies on does not hold.

@@ -42,17 +42,24 @@
         private string Text(string control) => TestDb.Get<Control>(form, control).Text;
 
         /// <summary>
-        /// Makes the row with the given account number current by moving the current cell to its
-        /// LAST column. First throws if no row matches, so a missing account fails the test instead
-        /// of selecting the wrong row.
+        /// Makes the row with the given account number current by moving the current cell to the
+        /// named column, LAST unless another is given. A hidden column cannot hold the current
+        /// cell, so a test that hides LAST passes a column that is still visible. A missing
+        /// account fails the test with the listed account numbers instead of selecting the wrong
+        /// row.
         /// </summary>
-        private void Select(string acctNo)
-        {
-            int index = Enumerable.Range(0, grid.RowCount).First(i => grid.Rows[i].Cells["ACCT_NO"].Value.ToString() == acctNo);
-            grid.CurrentCell = grid.Rows[index].Cells["LAST"];
+        private void Select(string acctNo, string column = "LAST")
+        {
+            List<string> listed = Shown();
+            int index = listed.IndexOf(acctNo);
+            Assert.True(index >= 0, $"Account {acctNo} is not listed; the grid shows {string.Join(", ", listed)}");
+            grid.CurrentCell = grid.Rows[index].Cells[column];
             // DoEvents processes pending window messages, so any work the form posts after the
             // selection change is finished before the asserts read the detail labels.
             Application.DoEvents();
+            // The detail labels belong to whatever row is current, so a selection that did not
+            // take would make every later assert read another account.
+            Assert.Equal(acctNo, grid.CurrentRow.Cells["ACCT_NO"].Value.ToString());
         }
 
         /// <summary>
@@ -61,6 +68,16 @@
         /// </summary>
         private List<string> Shown() => Enumerable.Range(0, grid.RowCount).Select(i => grid.Rows[i].Cells["ACCT_NO"].Value.ToString()).ToList();
 
+        /// <summary>
+        /// Runs UpdateSearch for the given text and column, where a null column searches every
+        /// column, and returns the account numbers that remain listed.
+        /// </summary>
+        private List<string> Search(string text, string column)
+        {
+            TestDb.Call(form, "UpdateSearch", text, column, CancellationToken.None);
+            return Shown();
+        }
+
         [Fact]
         public void BrowseFiltersByColumnAndSearchAll()
         {
@@ -70,16 +87,12 @@
             Assert.Equal("6 Records", Text("lblRecordCount"));
 
             // LAST and FIRST match from the start, other columns anywhere, search-all any column
-            TestDb.Call(form, "UpdateSearch", "smi", "LAST", CancellationToken.None);
-            Assert.Equal(new[] { "1001", "1007" }, Shown());
-            TestDb.Call(form, "UpdateSearch", "ITH", "LAST", CancellationToken.None);
-            Assert.Empty(Shown());
-            TestDb.Call(form, "UpdateSearch", "AKE", "NAME", CancellationToken.None);
-            Assert.Equal(new[] { "1001" }, Shown());
+            Assert.Equal(new[] { "1001", "1007" }, Search("smi", "LAST"));
+            Assert.Empty(Search("ITH", "LAST"));
+            Assert.Equal(new[] { "1001" }, Search("AKE", "NAME"));
             // A null column name makes UpdateSearch look in every column. The record label follows
             // the filtered count.
-            TestDb.Call(form, "UpdateSearch", "MI", null, CancellationToken.None);
-            Assert.Equal(new[] { "1001", "1005", "1007" }, Shown());
+            Assert.Equal(new[] { "1001", "1005", "1007" }, Search("MI", null));
             Assert.Equal("3 Records", Text("lblRecordCount"));
 
             var box = TestDb.Get<PlaceholderTextBox>(form, "phtxtSearchAll");
@@ -203,6 +216,26 @@
         }
 
         [Fact]
+        public void SelectingWithinASearchShowsTheChosenAccount()
+        {
+            // With the search-all filter on MI only 1001, 1005 and 1007 are listed, so 1007 sits
+            // in another row than in the full list and its details must still be its own.
+            Assert.Equal(new[] { "1001", "1005", "1007" }, Search("MI", null));
+            Select("1007");
+            Assert.Equal("SECOND PROPERTY", Text("rtbNotes"));
+
+            // Escape in the search-all box lists all six accounts again; selecting 1003 then shows
+            // the same address, service and notes as without a search.
+            var box = TestDb.Get<PlaceholderTextBox>(form, "phtxtSearchAll");
+            TestDb.Call(form, "TxtFilter_KeyDown", box, new KeyEventArgs(Keys.Escape));
+            Assert.Equal(6, grid.RowCount);
+            Select("1003");
+            Assert.Equal("7 HILL RD", Text("lblServiceAddr"));
+            Assert.Equal("S1003", Text("lblServiceId"));
+            Assert.Equal("DOG IN YARD", Text("rtbNotes"));
+        }
+
+        [Fact]
         public void EditedNotesAreSavedToTheAccount()
         {
             Select("1002");
@@ -234,6 +267,29 @@
             // Account 1007, which now sits in the edited row, keeps its own note, so the text was
             // not written to the account that took the row's place.
             Assert.Equal("SECOND PROPERTY", TestDb.Scalar("SELECT CUSTNOTE FROM newCustomerImport WHERE ACCT_NO = '1007'"));
+        }
+
+        [Fact]
+        public void NotesSavedWhileSearchingGoToTheSelectedAccount()
+        {
+            // 1007 is the second of the two SMI accounts, so the edited row is not the row 1007
+            // holds in the full list.
+            Assert.Equal(new[] { "1001", "1007" }, Search("smi", "LAST"));
+            Select("1007");
+            TestDb.Call(form, "btnEditNotes_Click", null, EventArgs.Empty);
+            TestDb.Get<RichTextBox>(form, "rtbNotes").Text = "Side door";
+            TestDb.Call(form, "btnSaveNotes_Click", null, EventArgs.Empty);
+
+            Assert.Equal("Side door", TestDb.Scalar("SELECT CUSTNOTE FROM newCustomerImport WHERE ACCT_NO = '1007'"));
+            Assert.Equal("DOG IN YARD", TestDb.Scalar("SELECT CUSTNOTE FROM newCustomerImport WHERE ACCT_NO = '1003'"));
+            Assert.Null(TestDb.Get<DataGridViewCell>(form, "unsavedNotesSelection"));
+
+            // A new search replaces the SMI filter; 1007 is listed again and shows the saved note
+            // from its grid cell without a reload.
+            Assert.Equal(new[] { "1001", "1005", "1007" }, Search("MI", null));
+            Select("1007");
+            Assert.Equal("Side door", Text("rtbNotes"));
+            Assert.Equal("Side door", grid.CurrentRow.Cells["CUSTNOTE"].Value);
         }
 
         [Fact]
@@ -267,6 +323,28 @@
             // loaded from the settings.
             TestDb.Call(next, "unhideAllColumnsToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.True(nextGrid.Columns["SPOUSE"].Visible);
+        }
+
+        [Fact]
+        public void SelectingWorksWithTheLastColumnHidden()
+        {
+            // Hiding LAST also drops its filter box. A hidden column cannot hold the current cell,
+            // so the selection goes through the ACCT_NO cell instead.
+            TestDb.Set(form, "selectedColumnIndex", grid.Columns["LAST"].Index);
+            TestDb.Call(form, "hideColumnToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.False(grid.Columns["LAST"].Visible);
+            Assert.DoesNotContain(TestDb.Get<List<PlaceholderTextBox>>(form, "filterBoxes"), b => b.Name == "txtFilter_LAST");
+
+            Select("1003", "ACCT_NO");
+            Assert.Equal("7 HILL RD", Text("lblServiceAddr"));
+            Assert.Equal("M1003", Text("lblMeterNo1"));
+            Assert.Equal(new[] { "WATER", "SEWER", "IMPROVE" }, new[] { 1, 2, 3 }.Select(i => Text("lblUtility" + i)));
+
+            // Once the columns are unhidden the default LAST selection works again.
+            TestDb.Call(form, "unhideAllColumnsToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.True(grid.Columns["LAST"].Visible);
+            Select("1007");
+            Assert.Equal("SECOND PROPERTY", Text("rtbNotes"));
         }
 
         [Fact]
